Code that only looks entities up has to depend on the full repository contract today, so it also receives members such as Clear, which empties the table, and OptimizeSize. Nothing in its signature shows that it only reads.

Please make it possible to depend on just the reading side of a repository: lookup, listing, count, existence, query by example and statistics. Every existing repository should qualify without changes to its class, and source that uses the full contract must keep compiling. Having to rebuild dependent assemblies is acceptable. The documentation of Exists and GetByExample should also describe them properly.

IRepository<TId, TEntity> is a single flat contract. Members that only query, such as GetById, GetAll, Count, Exists, GetByExample and GetStatistics, sit beside members that change the database, such as Update, Clear and OptimizeSize. Clear is even declared between GetAll and Count, so the order of the members gives no hint that one of these three empties the table.

The consequence shows up in consumers. A class that displays documents needs GetById and perhaps Count, but the narrowest type it can ask for is the whole interface. Its constructor then says nothing about whether it modifies data, and a mistaken call to Clear compiles without complaint. Anyone who writes a test double for such a class also has to supply every modifying member, although none of them is ever used.

The natural cut is to give the querying members their own interface and let IRepository derive from it. I call it IReadOnlyRepository<TId, TEntity>, with the same type parameters in the same order and the same class constraint on TEntity. Because IRepository inherits it, anything that accepts or returns an IRepository still sees the full set of members through that type. A repository reference also converts implicitly to the narrower interface, so no cast or adapter is needed.

I considered a wrapper class that forwards only the reads, but it would need an allocation and a forwarding method per member, just to express something the type system can state directly. I also considered leaving IRepository flat and declaring the read members a second time in an unrelated interface. Existing repositories would then not satisfy the new type until each class named it, and the two copies could drift apart. Redeclaring the members in a derived IRepository is no better, since it would hide the inherited ones for no benefit. Plain inheritance leaves one declaration per member.

The existing types fit this shape. IDocumentsRepository extends IRepository<string, DocumentEntity>, so it picks up the narrower interface automatically. The two-parameter RepositoryBase exposes GetById, GetAll, GetByExample, GetStatistics and Exists as public methods, and C# matches public members against inherited interface members in the same way as against direct ones. An explicit implementation written as IRepository<TId, TEntity>.GetById would have to name the new interface instead. There are probably none, but a full build settles that.

Take a method with a parameter named documents that only reads. Today its type has to be IRepository<string, DocumentEntity>, and both documents.GetById("42") and documents.Clear() compile. If the parameter becomes IReadOnlyRepository<string, DocumentEntity>, documents.GetById("42") still compiles and returns a DocumentEntity, while documents.Clear() is rejected because that type has no such member. Callers keep passing the same IDocumentsRepository object. Where the parameter stays an IRepository, both calls behave as they do now.

Two members needed a decision. GetStatistics goes to the reading side, because its documentation says it gets the usage statistics and it returns an IStatistics without taking any argument. OptimizeSize stays with Clear on the modifying side: it may leave the entities alone, but it acts on the database itself, and a consumer that only looks things up has no business triggering it. I keep TEntity invariant, because GetByExample takes a TEntity as input and that rules out declaring it covariant. The narrow interface is a compile-time restriction only; a consumer can still cast back to IRepository, which is fine for a contract meant to state intent.

Since the reading interface will now be read by itself, its documentation should hold up without the rest. Exists currently describes its parameter but not what the result means, so it gets a returns element. GetByExample speaks of items matching "the statement", yet its parameters are an example instance and a list of property names, so the summary should refer to the example instance. The remarks on IRepository should point readers to the narrower type, otherwise few people will find it.

The compatibility limit is binary, not source. A compiled call to GetById refers to the interface that declares it, so assemblies built against the flat version have to be rebuilt. Reflection over IRepository alone will likewise no longer list the inherited members. A useful test assigns an IDocumentsRepository to a variable of the narrower type and reads Count, Exists and GetById through it, checking that the results equal those from the original reference. A second check should confirm by reflection that the narrower interface declares neither Clear nor OptimizeSize, so that a later addition does not quietly blur the split.

@@ -7,7 +7,12 @@
     /// </summary>
     /// <typeparam name="TId">The type of the primary identifier of the <code>TEntity</code> entity.</typeparam>
     /// <typeparam name="TEntity">The type of the <code>TEntity</code> entity, must be a domain object deriving from <code>EntityBase</code>.</typeparam>
-    public interface IRepository<TId, TEntity> where TEntity : class
+    /// <remarks>
+    /// The members that only query the database are inherited from <see cref="IReadOnlyRepository{TId, TEntity}"/>.
+    /// Code that never modifies the database should depend on that interface instead.
+    /// </remarks>
+    public interface IRepository<TId, TEntity> : IReadOnlyRepository<TId, TEntity>
+        where TEntity : class
     {
         /// <summary>
         /// Saves the entity to the database as a new database row.
@@ -35,6 +40,29 @@
         void Update(TEntity entity);
 
         /// <summary>
+        /// Clears the table of all entities
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Optimises the size of the database.
+        /// </summary>
+        void OptimizeSize();
+    }
+
+    /// <summary>
+    /// Represents the querying side of a repository for <code>TEntity</code> entities.
+    /// </summary>
+    /// <remarks>
+    /// None of the members declared here are meant to change the contents of the database.
+    /// Use <see cref="IRepository{TId, TEntity}"/> to save, update or delete entities.
+    /// </remarks>
+    /// <typeparam name="TId">The type of the primary identifier of the <code>TEntity</code> entity.</typeparam>
+    /// <typeparam name="TEntity">The type of the <code>TEntity</code> entity, must be a domain object deriving from <code>EntityBase</code>.</typeparam>
+    public interface IReadOnlyRepository<TId, TEntity>
+        where TEntity : class
+    {
+        /// <summary>
         /// Gets an entity from the database based on the supplied identifier.
         /// </summary>
         /// <param name="id">The identifier of the entity.</param>
@@ -48,11 +76,6 @@
         IEnumerable<TEntity> GetAll();
 
         /// <summary>
-        /// Clears the table of all entities
-        /// </summary>
-        void Clear();
-
-        /// <summary>
         /// Gets the number of entities in the table.
         /// </summary>
         /// <value>The entity count.</value>
@@ -62,10 +85,11 @@
         /// Checks if an entity exists in the database.
         /// </summary>
         /// <param name="id">The identifier of the entity.</param>
+        /// <returns><c>true</c> if an entity with the given identifier exists; otherwise, <c>false</c>.</returns>
         bool Exists(TId id);
 
         /// <summary>
-        /// Gets an enumerator of all items matching the statement
+        /// Gets an enumerator of all items matching the example instance.
         /// </summary>
         IEnumerable<TEntity> GetByExample(TEntity exampleInstance, params string[] propertiesToInclude);
 
@@ -73,10 +97,5 @@
         /// Gets the database usage statistics.
         /// </summary>
         IStatistics GetStatistics();
-
-        /// <summary>
-        /// Optimises the size of the database.
-        /// </summary>
-        void OptimizeSize();
     }
 }
